The elite leaderboard page opens with the list on the local player's own row when they are listed, but it offers no quick way to move from there. Getting back to that row after scrolling away, or up to the leaders, means stepping through everything in between.

Please give the page input-bindable actions to move up or down a screenful at a time, stopping at either end, and one to return to the player's own row. Used on that row, or when the player is unlisted, it should go to the top. None should do anything before entries have loaded.

When a read succeeds, the page takes the list instance from the chosen pill list, attaches the content provider and sets `m_leaderboardList.CurrentIndex` to `currentIndex`. That is a good starting point for a listed player, because the list opens on their own row. The value is a local in the callback, though, so once the callback returns nothing on the page remembers where that row is.

That is the root of the gap. Say a listed player sits at index 56 of 100 entries. The list opens at 56, they scroll up to see who leads, and then they want their own row back. As the page stands, the way back is row by row, because the only position it holds is wherever the list is now. Going from 56 to the leaders in the first place is just as slow.

I want three actions: page up, page down, and a jump tied to the player's own row. They follow the style of the existing handler for opening a profile, which is a public method marked `[UiActionable]` and described as bound to UI input. The new ones are `onJumpPageUp`, `onJumpPageDown` and `onJumpToLocalPlayer`. The buttons still have to be bound to them, probably in the page's UI asset, and nothing changes for the player until that is done.

For the own-row jump the page has to keep the index. I add `m_localPlayerIndex`, written right beside the line that sets the list's starting index. It takes `currentIndex` when `localPlayerIsInList` is true and `c_notListedIndex`, which is -1, otherwise. The distinction matters because `currentIndex` alone is ambiguous: a player in first place and a player who is not listed would both give 0.

I considered searching the content provider for the local platform id at the moment of the button press. That repeats a match whose result is already in hand when the read lands, and it would need the persona again for every press. Remembering one integer is cheaper, and it is replaced on every successful read together with the entries, so it cannot describe an older ordering.

The jump action doubles as a way to the top. If the player is listed and the list is on some other row, the target is their row; in every other case the target is 0. With the player at 56 and the list at 20, one press gives 56, a second gives 0, and a third gives 56 again. I prefer that to a fourth action, since buttons on a controller are scarce and the two destinations are naturally used in alternation.

An unlisted player has -1 stored, so every press goes to the top, which is also where their list opens. A player who is first has 0 stored: from row 12 a press gives 0, and a press while already on 0 yields 0 again. In that last case `MoveToIndex` sees that the target equals the present index and leaves the list alone.

For the size of a page I use `m_chosenList.ListEntries.Length`. The comment on `m_chosenList` already describes that length as the number of rows marked for avatars, so it is the page's own measure of a screenful, and it follows whichever layout was picked. A fixed number would drift as soon as one layout were given a different number of rows. If a layout keeps spare slots off screen, a page step would be a little too long, so that still has to be checked against both layouts.

Paging needs bounds. With eight slots and 100 entries, paging down from 96 asks for 104, and paging up from 3 asks for -5. I do not know that the list's setter tolerates such values, so `MoveToIndex` clamps to the range from 0 to the last entry, giving 99 and 0. Clamping rather than wrapping fits paging better, because holding the button should settle at an end and not throw the player to the other side.

An empty result needs its own check. With no entries the last index is -1, and a clamp between 0 and -1 makes no sense, so `MoveToIndex` does nothing unless the last index is at least 0. The count comes from `m_leaderboardContentProvider.GetEntryCount()`, the same call that feeds `m_chosenScrollbar.NumEntries`, so the list's bounds and the scrollbar's length agree.

Timing is the other thing to get right. `Open` sets `m_chosenList` to null for each visit, but the list instance is not cleared there, so on a second visit it may still be the old one. Checking only the list would let a press move stale rows behind the spinner. `IsListReady` therefore requires a chosen pill list as well as a list instance, and a page that is not off. I also reset `m_localPlayerIndex` in `Open`, so that no index from an earlier visit outlives the chosen list.

The new code does not touch the scrollbar or the avatar timer. The header comment says `GameUpdate` keeps the chosen scrollbar in step with the list and waits until the list has stayed still before avatars are fetched. A jump is simply a change of `CurrentIndex`, so it should be picked up like an ordinary scroll step. Setting the scrollbar here as well would give it two writers for no benefit.

Two comments need to keep up. The description of `m_chosenList` says what its entry length is used for, and that now includes the paging step, as well as the fact that a null value holds the jumps back. The header gains a sentence on the new actions. The page id is untouched, so the comparison against `c_pageId` in `UiServer` carries on as before, and the index the list opens on stays the same.

A test should pin down the targets more than the wiring. With eight slots and 100 entries, paging down from 56 gives 64, from 96 gives 99, and paging up from 3 gives 0. The jump should alternate between 56 and 0 for a player listed at 56, and always give 0 for an unlisted one. Finally, any of the three actions used after `Open` and before a successful read, or on an empty result, should leave the list's index as it was.

@@ -5,7 +5,9 @@
  * player is listed, or layout B with m_scrollbarTwo plus a one-row pill from GotEliteRank when
  * not. GameUpdate keeps the chosen scrollbar in step with the list and, once the list has stayed
  * still long enough, lets the visible entries fetch avatars. Status handlers subscribed in Open
- * and removed in Close raise error popups whose buttons lead to retry, sign-in or MP_Home.
+ * and removed in Close raise error popups whose buttons lead to retry, sign-in or MP_Home. Once
+ * a read has landed, the jump actions move the list by a page at a time, or between the local
+ * player's own row and the top.
  */
 using Engine.UI;
 using Engine;
@@ -62,7 +64,8 @@
         private Scrollbar m_chosenScrollbar;
         /// <summary>
         /// Pill list chosen by GotElite; its ListEntries length sets how many rows GameUpdate marks
-        /// for avatars. Open resets it to null so no avatar work runs before a new read lands.
+        /// for avatars and how far one page jump moves. Open resets it to null so no avatar work or
+        /// jump runs before a new read lands.
         /// </summary>
         private UiListDescription m_chosenList;
         private float m_avatarTimer = 0.0f;
@@ -71,6 +74,14 @@
         /// Seconds the list index must stay unchanged before avatar loading is released.
         /// </summary>
         private float m_avatarTimerThreashold = 0.75f;
+        /// <summary>
+        /// Value of m_localPlayerIndex while the local player has no row in the list.
+        /// </summary>
+        private const int c_notListedIndex = -1;
+        /// <summary>
+        /// List index of the local player's own row, stored by GotElite for onJumpToLocalPlayer.
+        /// </summary>
+        private int m_localPlayerIndex = c_notListedIndex;
 
         public override int GetPageId()
         {
@@ -84,6 +95,8 @@
             m_avatarsHandled = false;
             m_avatarTimer = 0.0f;
             m_chosenList = null;
+            // The row from an earlier visit means nothing until the new read lands.
+            m_localPlayerIndex = c_notListedIndex;
 
             // Removed again in Close; += adds a further handler on every call, so each Open must
             // be matched by a Close.
@@ -257,6 +270,8 @@
                     m_leaderboardList.SetContentProvider(m_leaderboardContentProvider);
                     SetSelected(m_chosenList, false);
                     m_leaderboardList.CurrentIndex = currentIndex;
+                    // Kept so the player can return to their own row after scrolling away.
+                    m_localPlayerIndex = localPlayerIsInList ? currentIndex : c_notListedIndex;
                     m_chosenScrollbar.NumEntries = m_leaderboardContentProvider.GetEntryCount();
 
                     // Replaces the loading action set from Open with the page's normal actions.
@@ -328,6 +343,81 @@
         }
 
         /// <summary>
+        /// Bound to UI input; moves the list up by one page, stopping at the first row.
+        /// </summary>
+        [UiActionable]
+        public void onJumpPageUp()
+        {
+            MoveByPage(-1);
+        }
+
+        /// <summary>
+        /// Bound to UI input; moves the list down by one page, stopping at the last row.
+        /// </summary>
+        [UiActionable]
+        public void onJumpPageDown()
+        {
+            MoveByPage(1);
+        }
+
+        /// <summary>
+        /// Bound to UI input; moves the list to the local player's own row. When the list is
+        /// already there, or the player is not listed, it moves to the top instead.
+        /// </summary>
+        [UiActionable]
+        public void onJumpToLocalPlayer()
+        {
+            if (IsListReady())
+            {
+                int targetIndex = 0;
+                if (m_localPlayerIndex != c_notListedIndex && m_leaderboardList.CurrentIndex != m_localPlayerIndex)
+                {
+                    targetIndex = m_localPlayerIndex;
+                }
+                MoveToIndex(targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves by as many rows as the chosen pill list has entry slots; direction is -1 for up
+        /// and 1 for down.
+        /// </summary>
+        private void MoveByPage(int direction)
+        {
+            if (IsListReady())
+            {
+                MoveToIndex(m_leaderboardList.CurrentIndex + direction * m_chosenList.ListEntries.Length);
+            }
+        }
+
+        /// <summary>
+        /// True once a read has landed during this visit. m_leaderboardList alone is not enough, as
+        /// it can still hold the list of an earlier visit.
+        /// </summary>
+        private bool IsListReady()
+        {
+            return m_state != EState.eState_Off && m_chosenList != null && m_leaderboardList != null;
+        }
+
+        /// <summary>
+        /// Sets the list index, held within the returned entries. GameUpdate notices the change and
+        /// brings the scrollbar and the avatar delay into line.
+        /// </summary>
+        private void MoveToIndex(int index)
+        {
+            int lastIndex = m_leaderboardContentProvider.GetEntryCount() - 1;
+            // An empty leaderboard has no row to move to.
+            if (lastIndex >= 0)
+            {
+                int targetIndex = UnityEngine.Mathf.Clamp(index, 0, lastIndex);
+                if (m_leaderboardList.CurrentIndex != targetIndex)
+                {
+                    m_leaderboardList.CurrentIndex = targetIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Bound to UI input; opens the profile of the row at the list's current index. It relies
         /// on m_leaderboardList, which GotElite sets.
         /// </summary>
